The label component that shows a setting name followed by its ON/OFF state is hard to maintain. The fallback font and the mapping from language code to font slot are written out five times. The line-break clean-up of localized strings is repeated for every lookup. The ON/OFF choice is copy-pasted for sound and music. The display text is assigned twice per refresh, and the prefab loading appears in two methods. I want this logic stated once, so a new language or setting is a one-line change. Fonts, texts, word order and logging must stay exactly as they are.

Right now `switchLang` picks the font through an if/else-if chain on `LanguageManager.Instance.language`. Each of its five branches repeats the same long expression, `tdata.GetComponent<LocalizationMultiTypeText>().fontsData.GetValue(n) as tk2dFontData`, and only the number changes: 19 for "ko-KR", 17 for "zh-CHS", 18 for "ja", 20 for "he" and 22 for everything else. The part that matters is the mapping from language code to index, and it is buried in five copies of the lookup. A typo in any one branch, such as a different component type or a missing cast, would break one language quietly and be hard to spot.

I want to pull the mapping out into a small method, `fontIndexFor`. It takes the language code and returns the index. `switchLang` then does the font lookup once, with that index. The comment that describes the mapping ("any code other than these four uses index 22") moves with it, and it stays true because the method returns 22 as its final fallback. I am keeping the comparisons as plain string equality checks in the same order. A dictionary is an option, but for five values it adds a field and an initialization path for no real gain. The if-chain inside a method that only returns numbers already reads as a table.

The second repetition is `LanguageManager.Instance.GetTextValue(x).Replace("\\n", "\n")`, which shows up five times: once for `Key` and twice each for "ON" and "OFF". I am adding a `localized` helper that does the lookup and the literal-backslash-n replacement. The comment explaining the replacement moves onto the helper, since that is now the only place the replacement happens. On top of it, `onOffText(bool)` returns the localized "ON" or "OFF". That collapses the two nested if/else blocks in the SOUND and MUSIC branches into one assignment each.

I am not merging the SOUND and MUSIC branches into a single branch. The SOUND branch writes its flag to `Debug.Log` and the MUSIC branch does not. A merged branch would either need a special case for that log or would start logging for music as well, and the task says logging stays the same. So both branches remain. SOUND still reads `getSounds()`, logs the value and sets `txt2`. MUSIC reads `getMusic()` and sets `txt2`. The two `if` statements also stay independent rather than becoming if/else, though that makes no practical difference because `Key` cannot equal both.

The text assignment has its own redundancy. `textField.text = txt1 + " " + txt2;` runs unconditionally, and then the if/else on "he" immediately overwrites it with either the same value or the reversed order. The first assignment has no effect except an extra trip through the text setter. I am dropping it and turning the if/else into one conditional expression that gives `txt2 + " " + txt1` for "he" and `txt1 + " " + txt2` otherwise. Both `Commit()` calls stay where they are: one after the font change and one after the final text. The existing comment explains that ordering, so the visible sequence of font set, commit, text set, commit does not change.

Inside `switchLang` I am reading `LanguageManager.Instance.language` once into a local `language` and using it for both the font index and the word-order decision. Between the font selection and the "he" check the method only calls `Commit`, `GetTextValue`, `Debug.Log`, the `SavesManager` getters and the text setter, and none of those should change the active language, so one read gives the same answer as the current repeated reads. I am still reading from `LanguageManager.Instance` rather than from the `lm` parameter. Start and `UpdateText` pass `LanguageManager.Instance`, and the event probably passes the same object, but switching to the parameter would be a behavioural assumption this refactor does not need.

The last duplication is the prefab load. `Start` and `UpdateText` both call `Resources.Load` on "fonts/Langs Data No Stroke" and then `switchLang(LanguageManager.Instance)`. `Start` differs only in that it also subscribes to `OnChangeLanguage`. I am making `Start` call `UpdateText()` and then subscribe. The order stays the same: load, render, subscribe. The path string now exists in one place. The comment about tdata having to be loaded before `switchLang` moves into `UpdateText`, next to the load it describes. `UpdateText` stays public with the same signature, because the settings screen calls it on the music button's "txt" child after toggling music, and that call must keep reloading and re-rendering.

Two examples. With language "ja", Key "MUSIC" and music on: the current code takes the third branch, uses `fontsData.GetValue(18)`, sets txt1 to the localized MUSIC text and txt2 to the localized ON text, and ends with "MUSIC-text ON-text". In the new code `fontIndexFor("ja")` returns 18, `localized("MUSIC")` and `onOffText(true)` give the same two strings, and the conditional picks the non-"he" order, so the result is identical. With language "he", Key "SOUND" and sounds off: today index 20 is used, false is logged, txt2 becomes the localized OFF text, and the final text is "OFF-text SOUND-text". The new code produces index 20, the same log line and the same reversed string. A code such as "fr" falls through to 22 in both versions.

There is one edge case. For keys other than SOUND and MUSIC, `txt2` is never assigned in `switchLang`, so it keeps its previous value, which is null the first time. That is unchanged. `null` still concatenates as an empty string in either branch of the conditional, so the result is still the key text followed by a space, or a leading space under "he". The comment describing that behaviour stays as it is, because the refactor does not change it.

`OnDestroy` I am leaving alone. It unsubscribes through both `LanguageManager.Instance` and a `GameObject.Find` lookup. That is odd, but it concerns the subscription lifecycle rather than the duplicated rendering logic, and changing it could affect teardown order in ways this refactor should not risk. The public field `Key` and the public `UpdateText` keep their names. Scene-building code sets `Key` right after adding the component, and a test assigns "MUSIC" to it, so both still work unchanged.

For tests, the useful things to pin down are the ones the refactor could break without anyone noticing. First, each of the four special language codes must map to its font slot and anything else to 22. Second, SOUND and MUSIC must produce the localized ON or OFF matching their saved flags. Third, "he" must reverse the word order. Fourth, a key outside SOUND and MUSIC must still end with the trailing space. Fifth, calling `UpdateText` after the music flag flips must change the second word. The existing music test that sets `Key` to "MUSIC" is a natural place to add the ON/OFF and "he" ordering assertions.

@@ -16,78 +16,66 @@
 
 
 	void Start () {
-		// tdata has to be loaded before switchLang runs, because switchLang reads fontsData from
-		// it.
-		tdata = Resources.Load ("fonts/Langs Data No Stroke") as GameObject;
-		switchLang(LanguageManager.Instance);
+		UpdateText();
 		LanguageManager.Instance.OnChangeLanguage += switchLang;
 	}
 
 	public void UpdateText()
 	{
+		// tdata has to be loaded before switchLang runs, because switchLang reads fontsData from
+		// it.
 		tdata = Resources.Load("fonts/Langs Data No Stroke") as GameObject;
 		switchLang(LanguageManager.Instance);
-		
+	}
+
+	// The language code picks an index into the prefab's fontsData array; any code other than
+	// these four uses index 22.
+	int fontIndexFor(string language){
+		if (language == "ko-KR") {
+			return 19;
+		}
+		if (language == "zh-CHS") {
+			return 17;
+		}
+		if (language == "ja") {
+			return 18;
+		}
+		if (language == "he") {
+			return 20;
+		}
+		return 22;
+	}
+
+	string localized(string key){
+		// Stored strings hold a literal backslash-n, which becomes a real line break here.
+		return LanguageManager.Instance.GetTextValue (key).Replace ("\\n", "\n");
+	}
+
+	string onOffText(bool on){
+		return localized (on ? "ON" : "OFF");
 	}
 	
 	void switchLang(LanguageManager lm){
 		textField = gameObject.GetComponent<tk2dTextMesh>() ;
-		// The language code picks an index into the prefab's fontsData array; any code other than
-		// these four uses index 22.
-		if (LanguageManager.Instance.language == "ko-KR") { 
-			textField.font = tdata.GetComponent<LocalizationMultiTypeText>().fontsData.GetValue(19) as tk2dFontData;
-		}
-		else if(LanguageManager.Instance.language == "zh-CHS"){
-			textField.font = tdata.GetComponent<LocalizationMultiTypeText>().fontsData.GetValue(17) as tk2dFontData;
-		}
-		else if(LanguageManager.Instance.language == "ja"){
-			textField.font = tdata.GetComponent<LocalizationMultiTypeText>().fontsData.GetValue(18) as tk2dFontData;
-		}
-        else if (LanguageManager.Instance.language == "he")
-        {
-            textField.font = tdata.GetComponent<LocalizationMultiTypeText>().fontsData.GetValue(20) as tk2dFontData;
-        }
-
-        else{
-				textField.font = tdata.GetComponent<LocalizationMultiTypeText>().fontsData.GetValue(22) as tk2dFontData ;
-		}
+		string language = LanguageManager.Instance.language;
+		textField.font = tdata.GetComponent<LocalizationMultiTypeText>().fontsData.GetValue(fontIndexFor(language)) as tk2dFontData;
 		// Commit is called after the font change and again after the text change so the mesh picks
 		// up each one.
 		textField.Commit ();
-		// Stored strings hold a literal backslash-n, which becomes a real line break here.
-		txt1 = LanguageManager.Instance.GetTextValue (Key).Replace ("\\n", "\n");
+		txt1 = localized (Key);
 		if(Key == "SOUND"){
 			bool soundsOn = SavesManager.getI.getSounds() ;
 			Debug.Log(soundsOn);
-			if ( soundsOn) {
-				txt2 = LanguageManager.Instance.GetTextValue ("ON").Replace ("\\n", "\n");
-			}
-			else{
-				txt2 = LanguageManager.Instance.GetTextValue ("OFF").Replace ("\\n", "\n");
-			}
+			txt2 = onOffText (soundsOn);
 		}
 		if(Key == "MUSIC"){
-			bool musicOn = SavesManager.getI.getMusic() ;
-			if ( musicOn) {
-				txt2 = LanguageManager.Instance.GetTextValue ("ON").Replace ("\\n", "\n");
-			}
-			else{
-				txt2 = LanguageManager.Instance.GetTextValue ("OFF").Replace ("\\n", "\n");
-			}
+			txt2 = onOffText (SavesManager.getI.getMusic());
 		}
 
-		textField.text = txt1 + " " + txt2;
         // For "he" the second word goes first; other languages put the key's text first, with a
         // space between. For keys other than SOUND and MUSIC, txt2 keeps its last value, null at
         // first, which concatenates as empty and leaves a trailing space.
-        if (LanguageManager.Instance.language == "he")
-        {
-            textField.text = txt2 + " " + txt1;
-        }
-        else
-        {
-            textField.text = txt1 + " " + txt2;
-        }
+        textField.text = language == "he" ? txt2 + " " + txt1 : txt1 + " " + txt2;
 
 		textField.Commit ();
 
